The scene dumps are meant to settle whether a press had no handler or never arrived, but they leave out most of what decides that. They say nothing about the event system, which canvases can be hit, which graphics and groups catch presses, or which objects handle a click. Add those facts to the scene and branch dumps, after the existing text on a line or on a line of their own. Also let a scenario ask what a press at a given screen position would land on, front to back, and what would handle it, without pressing anything.

The class summary sets the purpose plainly: these dumps exist for the moment when a press does not do what it looks like it should, and they should separate a missing handler from input that never arrived. Reading the output with that question in mind, I find it describes how things look far better than how they receive input. Almost every field concerns rendering, and the few that touch input stop short of an answer.

Take the branch dump. For a node with a CanvasGroup it prints the alpha and the interactable flag, but not whether the group blocks raycasts. Those are separate settings. A group with interactable off and blocksRaycasts on swallows a press without reacting, while one with blocksRaycasts off lets the press through to whatever lies behind. Today both print the same text, so the dump cannot tell a swallowed press from one that passed through.

Graphics have the same gap. The line gives type, colour, enabled state and canvas name, but not raycastTarget. A fully transparent Image is the classic culprit: nothing appears on screen, yet it still catches every press over its rectangle. From its colour a reader can see that it is invisible, but not that it is in the way.

The canvas lines in Describe stop at position and scale. Graphics can only be hit through a raycaster on the canvas they belong to, so a canvas that draws perfectly and has no raycaster is dead to input. A nested canvas needs its own as well, since it does not borrow the one on its root. Above all of this sits the event system: with none active, or with no current input module, no press on the UI is delivered at all, and the header line does not mention it.

I could add only these missing flags and stop there. That would leave the reader to combine sort order, group settings and raycasters by hand to work out who wins at a point, which is exactly the second opinion the class is meant to replace. The event system already does that calculation, so I want to ask it directly. A new DescribePress takes a screen position, calls RaycastAll and lists the hits in the order the event system sorted them. I prefer this to my own rectangle tests, because a home-made hit test could disagree with the real one in the very cases worth investigating.

For each hit the line shows the path, the raycaster that found it, and the objects that would handle pointer down and click. Handlers are looked up with ExecuteEvents.GetEventHandler, which climbs the parents the way delivery does, so a press on a label inside a button names the button. Only the first hit is marked as taking the press and the rest are marked covered. Results without a game object are dropped first, because the input module passes over them too and marking one as the taker would be wrong.

One subtlety is that a disabled Button still counts as a handler for the lookup: the component is enabled, but it ignores the click. Printing its path alone would suggest that the press should have worked. So when the handler carries a Selectable whose IsInteractable is false, the text says so. That call also takes parent groups into account, which covers a button switched off from further up the hierarchy.

Suppose a full-screen Image named Fade, white with zero alpha, lies over a button named Start under a canvas named Menu. The present branch line for Fade ends with "Image RGBA(1.000, 1.000, 1.000, 0.000) enabled True canvas Menu". The new line has the same text followed by "raycast True". Asking about a press at (960, 540) then gives "press at (960.00, 540.00): 2 hit(s)", assuming Start's own graphic is the only other thing under that point. Fade comes first, as "takes", with "-" for both down and click, and Start follows as "covered" with its own path as the handler. The handler exists and the press never reaches it.

For a group with alpha 0 that is not interactable, the present text is " group a0 interactable False" whichever way blocksRaycasts is set. The new text continues with "blocks True" or "blocks False", and then states whether the group ignores its parent groups. That last flag matters because a parent's settings reach down to a child unless the child opts out.

Scenarios already log the scene dump and branches of the field menu, so their logs get longer without any change on their side. I keep every existing field in its place and put the new ones after it, with the event system on a separate line directly below the header. Anything that compares whole lines of this output would notice the difference; I take these dumps to be read by people, but that is probably worth a quick search.

There are limits to be honest about. The press report covers only what the event system's raycasters can see, so an object that relies on OnMouseDown or polls input itself will not appear. An empty list therefore means that no raycaster found anything at that point, not that nothing in the game could react. With no event system, the method returns a single line saying so, which is already a complete diagnosis. The query sends no pointer events, so asking is safe in the middle of a scenario.

A test should build a small canvas with a raycaster, a button and a transparent image over it, and check that the image is listed first with no click handler and the button second. Turning off raycastTarget on the image should leave the button as the taker. Setting the button to not interactable should keep its path and add the remark. It is also worth checking that a canvas without a raycaster prints "raycaster -", and that a disabled one prints "raycaster off".

@@ -1,18 +1,22 @@
 /*
  * Builds plain-text snapshots of the live scene for harness logs. Describe gives a header line,
- * then every camera in depth order, then each root canvas with the screen or scene that owns it.
+ * then the input setup, then every camera in depth order, then each root canvas with the screen or
+ * scene that owns it. DescribePress lists what a press at a screen position would land on.
  * DescribeBattle gives the battle controller's flags and one line per unit. DescribeBranch walks a
  * transform subtree down to a depth limit. Each call builds and returns its own string, and the
  * class keeps no state of its own, so they can be called in any order and at any time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Read-only answers to "what is actually on screen right now": which cameras
-/// render which layers, the canvases stacked in ScreenHost's space, and a branch
-/// of a UI hierarchy. Used when a press does not do what it looks like it should
+/// render which layers, the canvases stacked in ScreenHost's space, a branch of a
+/// UI hierarchy, and what a press at a given point would land on.
+/// Used when a press does not do what it looks like it should
 /// and the difference between "handler missing" and "input never arrived" needs
 /// settling with something firmer than a second opinion.
 /// </summary>
@@ -26,6 +30,7 @@
         sb.AppendLine(string.Format("front screen {0}, open {1}, screen {2}x{3}, timeScale {4}",
             ScreenHost.Front?.ToString() ?? "none", ScreenHost.Describe(),
             Screen.width, Screen.height, Time.timeScale));
+        sb.AppendLine(DescribeInput());
 
         // Ordering by depth lists cameras in draw order, lowest first. Each camera is labelled
         // with its ScreenHost owner if it has one, else its scene name, and "rt -" means it has no
@@ -44,7 +49,8 @@
                 + canvas.renderMode + " "
                 + string.Format("enabled {0} order {1} layer {2} ", canvas.isActiveAndEnabled, canvas.sortingOrder, canvas.gameObject.layer)
                 + "camera " + (canvas.worldCamera != null ? canvas.worldCamera.name : "-") + " "
-                + string.Format("pos {0} scale {1}", canvas.transform.position, canvas.transform.lossyScale));
+                + string.Format("pos {0} scale {1} ", canvas.transform.position, canvas.transform.lossyScale)
+                + "raycaster " + RaycasterState(canvas));
         }
         return sb.ToString();
     }
@@ -82,8 +88,62 @@
     }
 
     /// <summary>
-    /// Each line is indented two spaces per level and adds group or graphic details only when those
-    /// components exist. Recursion stops once level reaches maxLevel, so a maxLevel of 0 prints the
+    /// Lists what lies under a screen position, front to back, in the event system's own order.
+    /// Only the first hit, or its nearest parent with a handler, gets a press; the hits after it
+    /// are covered. No pointer events are sent.
+    /// </summary>
+    public static string DescribePress(Vector2 screenPosition)
+    {
+        var events = EventSystem.current;
+        if (events == null) return string.Format("press at {0}: no event system", screenPosition);
+        var hits = new List<RaycastResult>();
+        events.RaycastAll(new PointerEventData(events) { position = screenPosition }, hits);
+        // The input module passes over results without an object, so they are left out here too.
+        hits.RemoveAll(h => h.gameObject == null);
+
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Format("press at {0}: {1} hit(s)", screenPosition, hits.Count));
+        for (int i = 0; i < hits.Count; i++)
+        {
+            var target = hits[i].gameObject;
+            sb.AppendLine(string.Format("  {0} '{1}' via {2} ", i == 0 ? "takes" : "covered", Path(target.transform), hits[i].module.name)
+                + "down " + Handler<IPointerDownHandler>(target) + " click " + Handler<IPointerClickHandler>(target));
+        }
+        return sb.ToString();
+    }
+
+    // A selectable that is switched off is still found as the handler but ignores the event, so
+    // that is said next to its path.
+    static string Handler<T>(GameObject target) where T : IEventSystemHandler
+    {
+        var handler = ExecuteEvents.GetEventHandler<T>(target);
+        if (handler == null) return "-";
+        var selectable = handler.GetComponent<UnityEngine.UI.Selectable>();
+        return Path(handler.transform) + (selectable != null && !selectable.IsInteractable() ? " (not interactable)" : "");
+    }
+
+    static string DescribeInput()
+    {
+        var events = EventSystem.current;
+        if (events == null) return "input: no event system";
+        var module = events.currentInputModule;
+        var selected = events.currentSelectedGameObject;
+        return string.Format("input '{0}' module {1} selected {2}", events.name,
+            module != null ? module.GetType().Name : "-", selected != null ? Path(selected.transform) : "-");
+    }
+
+    // Graphics are only hit through a raycaster on their own canvas; a nested canvas does not
+    // borrow the one on its root. "-" means there is none.
+    static string RaycasterState(Canvas canvas)
+    {
+        var raycaster = canvas.GetComponent<BaseRaycaster>();
+        if (raycaster == null) return "-";
+        return raycaster.isActiveAndEnabled ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Each line is indented two spaces per level and adds group, graphic, canvas or click details
+    /// only when they apply. Recursion stops once level reaches maxLevel, so a maxLevel of 0 prints the
     /// root line alone.
     /// </summary>
     static void Append(StringBuilder sb, Transform t, int level, int maxLevel)
@@ -92,9 +152,14 @@
         var graphic = t.GetComponent<UnityEngine.UI.Graphic>();
         sb.Append(new string(' ', level * 2));
         sb.Append(string.Format("{0} active {1} pos {2} scale {3}", t.name, t.gameObject.activeInHierarchy, t.position, t.lossyScale));
-        if (group != null) sb.Append(string.Format(" group a{0:0.##} interactable {1}", group.alpha, group.interactable));
-        if (graphic != null) sb.Append(string.Format(" {0} {1} enabled {2} canvas {3}",
-            graphic.GetType().Name, graphic.color, graphic.enabled, graphic.canvas != null ? graphic.canvas.name : "-"));
+        if (group != null) sb.Append(string.Format(" group a{0:0.##} interactable {1} blocks {2} ignoreParents {3}",
+            group.alpha, group.interactable, group.blocksRaycasts, group.ignoreParentGroups));
+        if (graphic != null) sb.Append(string.Format(" {0} {1} enabled {2} canvas {3} raycast {4}",
+            graphic.GetType().Name, graphic.color, graphic.enabled, graphic.canvas != null ? graphic.canvas.name : "-",
+            graphic.raycastTarget));
+        var canvas = t.GetComponent<Canvas>();
+        if (canvas != null) sb.Append(" own canvas raycaster " + RaycasterState(canvas));
+        if (ExecuteEvents.CanHandleEvent<IPointerClickHandler>(t.gameObject)) sb.Append(" handles click");
         sb.AppendLine();
         if (level >= maxLevel) return;
         for (int i = 0; i < t.childCount; i++) Append(sb, t.GetChild(i), level + 1, maxLevel);
